On the protocol whose hardware reports FRERR codes, only the first FRERR token in a status becomes readable fault text. If the controller reports several faults at once, the user sees one explanation followed by raw codes, which hides information needed to recover the robot. Every FRERR token should be translated in its place. A translated fault whose text already fills an earlier line should not be listed again, for example when E-Stop is reported both as a status and as a code. A token with code 0 currently makes translation throw; it should stay in the text as received.

The token handling calls Regex.Match once on latestHWErrorMessage and, if that succeeds, works out a text for that single match. Nothing asks for a second match, and the comment above the call says as much: later FRERR tokens remain as they are. So the limitation is not in the fault lookup, which works for any parsed pair of numbers whose code is not 0, but in the fact that the lookup runs only once per message.

Take a message that reaches this stage as FRERR10.1, a line break, then FRERR5.1. Today the first token becomes the singularity text and the second line still reads FRERR5.1, although the code knows perfectly well that code 5 with sub-code 1 is the E-Stop. With the new behaviour the first line is the singularity text and the second is the E-Stop text. For someone standing at the robot, that second line may well be the one that matters.

The most direct repair would be to turn the if into a loop that searches again from behind the inserted text. That works, but the present splice relies on an index and a length that shift as soon as a text of another length goes in, and a token that fails to parse has to be stepped over explicitly or the loop never ends. I prefer Regex.Replace with an evaluator. It visits each match in the incoming message exactly once, leaves everything between matches alone and needs no position bookkeeping, so index and length can go.

The evaluator also fits the existing code well. The lookup already works on a variable called match and stores its result in faultType, so its whole body can become the lambda body at the same indentation. Pulling the lookup out into a separate method would be tidy too, but it would move a long run of cases for no gain in behaviour. The pattern itself stays exactly as it is, so what counts as a token does not change.

Visiting every token makes code 0 more pressing. The generic fallback is guarded by code != 0, so for FRERR0.1 faultType is still null when it reaches Insert, and Insert throws an ArgumentNullException on a null string. Today that only happens if such a token comes first; a zero token behind another fault passes through untouched. If I translated all tokens and kept that hole, a message that displays today would start to throw, so I have to settle it as part of this work.

For code 0 I return match.Value, so FRERR0.1 stays FRERR0.1. I considered showing a no-error text, since zero often means that, but the code gives no such meaning to it, and telling a user there is no error on a guess is worse than showing the raw token. It is also the same outcome a token gets when one of its numbers is too large for an int: parsing fails and the token is left unchanged. That second rule holds as before, because the evaluator falls through to the same return.

The other consequence is repetition. Some FRERR codes deliberately borrow a general text: code 5 with sub-code 1 loads KinStateEStop, and code 10 with sub-code 1 loads the singularity resource that the plain phrase also uses. If the message holds the localised E-Stop line followed by FRERR5.1, today's result is the same E-Stop line twice. Once all tokens are translated, two tokens can also produce the same line, so the repeats would become more common. The new result for that message is a single E-Stop line.

I want that clean-up to be narrow. The evaluator records each text it produces in faultTexts, and RemoveRepeatedFaultLines only considers lines that match one of those texts in full. The first occurrence stays and later ones go, so the order of the remaining lines is kept. Ordinary status lines that happen to occur twice are not touched unless their text is also a translated fault, and a message without any translated token comes back unchanged because the set is empty.

Comparing whole lines has a few effects worth accepting. A fault text followed by something else on the same line is a different line and stays, which is right because the extra words may carry meaning. Two tokens on one line, separated only by a space, are both translated but not collapsed. If a localised resource itself contained a line break, its lines would not match the recorded text, so it would simply be shown twice rather than be cut apart.

The public surface does not move. I know that RobotMaster calls TranslateErrorByLocale in two places, once for its ErrorLongTranslated property and once with a protocol that falls back to CAN when there is no robot. Both keep compiling and still get a string back. For CAN the FRERR handling does not apply, so that fallback gives the same text as today. What callers notice is limited to messages with several tokens, repeated fault lines and zero codes.

A few comments would become false or incomplete. The description at the top speaks of the first FRERR token, and so does the one above the match; both have to say that every token is handled. The remarks on codes 5 and 10 already explain that they share a general text, and that is the natural spot to mention that the shared text appears once, because anyone who later gives those codes a text of their own changes that outcome. The only new import is System.Collections.Generic, for the set and the list.

Tests should pin down the two-token message above, with both lines translated in order, and a single token giving what it gives today. A status line plus FRERR5.1 should yield one E-Stop line, and the same fault twice with a different line between should keep the first. FRERR0.1 should come back as it went in, both alone and behind a valid token, and a token with an eleven-digit number should stay raw while the token after it is still translated. Such tests probably need App.LoadString to work outside the running application, which still has to be checked.

@@ -6,9 +6,11 @@
  * text App.LoadString returns for a resource key. Both passes are chains of case-sensitive
  * String.Replace calls, each working on the output of the one before, so the order of the calls
  * decides the result. For the Fairino protocol both passes handle extra phrases, and the second
- * pass also turns the first FRERR code token into a fault text.
+ * pass also turns every FRERR code token into a fault text and drops fault lines that would
+ * repeat an earlier line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using static RobotControl.Kinematic.RobotMaster;
 
@@ -123,7 +125,30 @@
         }
 
         /// <summary>
-        /// Returns the text shown to the user. It first expands the code, then replaces each known
+        /// Drops every line that repeats an earlier one, but only if the line is exactly one of the
+        /// given fault texts. All other lines are kept, even when they occur twice, and the order
+        /// of the remaining lines does not change.
+        /// </summary>
+        private static string RemoveRepeatedFaultLines(string message, HashSet<string> faultTexts)
+        {
+            HashSet<string> shownFaults = new HashSet<string>();
+            List<string> keptLines = new List<string>();
+
+            foreach (string line in message.Split('\n'))
+            {
+                // Add returns false if the fault text was already shown on an earlier line.
+                if (faultTexts.Contains(line) && !shownFaults.Add(line))
+                    continue;
+
+                keptLines.Add(line);
+            }
+
+            return string.Join("\n", keptLines);
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user, in which a translated fault line is not repeated.
+        /// It first expands the code, then replaces each known
         /// English phrase with its localised resource text. For example, "ENC" on any protocol
         /// becomes "Encoder error" and then the text of "KinstateEncoderError". Phrases with no
         /// entry here stay in English.
@@ -179,16 +204,14 @@
                 latestHWErrorMessage = latestHWErrorMessage.Replace("general error", App.LoadString("FairinoErr_GENERR"));
                 latestHWErrorMessage = latestHWErrorMessage.Replace("singularity", App.LoadString("FairinoErr_Singularity"));
 
-                // Only the first FRERR token is handled, written as two digit groups joined by a
-                // dot: "FRERR9.3" gives the groups "9" and "3". Any later FRERR tokens remain in
-                // the text as they are.
-                Match match = Regex.Match(latestHWErrorMessage, @"FRERR(\d+)\.(\d+)");
-                if (match.Success)
+                // Every FRERR token is handled, written as two digit groups joined by a dot:
+                // "FRERR9.3" gives the groups "9" and "3". The function below is called once per
+                // token and returns the text that takes its place; everything between the tokens
+                // is kept.
+                // Collects the fault texts that were put in, to find repeated lines afterwards.
+                HashSet<string> faultTexts = new HashSet<string>();
+                latestHWErrorMessage = Regex.Replace(latestHWErrorMessage, @"FRERR(\d+)\.(\d+)", match =>
                 {
-                    // The position and length of the token are kept so the fault text can replace
-                    // exactly that token, leaving the surrounding lines in place.
-                    int index = match.Index;
-                    int length = match.Length;
                     // Stays null until a switch below finds a known code and sub-code pair.
                     string faultType = null;
 
@@ -491,7 +514,8 @@
                         else if (code == 5)
                         {
                             // Code 5 knows only sub-code 1, which reuses the same E-Stop text as
-                            // the general E-Stop phrase.
+                            // the general E-Stop phrase. If both are reported on lines of their
+                            // own, the text is shown once.
                             if (subCode == 1)
                                 faultType = App.LoadString("KinStateEStop");
                         }
@@ -640,7 +664,8 @@
                         else if (code == 10)
                         {
                             // Code 10 knows only sub-code 1, which reuses the singularity text
-                            // also used for the "singularity" phrase above.
+                            // also used for the "singularity" phrase above. As with the E-Stop,
+                            // the shared text is shown once if both are reported.
                             if(subCode == 1)
                                 faultType = App.LoadString("FairinoErr_Singularity");
                         }
@@ -753,12 +778,22 @@
                         if (code != 0 && string.IsNullOrEmpty(faultType))
                             faultType = "Fairino error " + code + "." + subCode;
 
-                        // Remove and then Insert at the same index swap exactly the matched token
-                        // for the fault text; everything before and after it is kept.
-                        latestHWErrorMessage = latestHWErrorMessage.Remove(index, length);
-                        latestHWErrorMessage = latestHWErrorMessage.Insert(index, faultType);
+                        // Code 0 gets no generic text, so faultType can still be null here.
+                        if (!string.IsNullOrEmpty(faultType))
+                        {
+                            faultTexts.Add(faultType);
+                            return faultType;
+                        }
                     }
-                }
+
+                    // No fault text was found or the numbers could not be parsed: the token stays
+                    // in the text as it was received.
+                    return match.Value;
+                });
+
+                // Different codes can share one text, and a code can share it with a general
+                // phrase, so the same fault may now stand on more than one line.
+                latestHWErrorMessage = RemoveRepeatedFaultLines(latestHWErrorMessage, faultTexts);
             }
 
             // For other protocols, and for Fairino text without an FRERR token, the result is just
